On the food-service menu, an item's sub-items are always fully listed, so an item with many of them pushes the rest of the menu far down the screen. Guests should be able to fold an item's sub-items away and bring them back with a tap on a short "Show less" / "Show more" text above them. Lists start open, and items without sub-items show no such text.

The sub-items sit in one vertical stack in row 3 of the item's grid. Its children come from the SubItems binding, and its visibility comes from SubItems.Count passed through the notZero converter. That count is the only thing that decides whether the list shows, so a guest has no say: an item with twelve sub-items always takes twelve entries of height, and one with none takes nothing.

The obvious shortcut is to let a tap flip IsVisible on that same stack, but the property is already driven by a one-way binding. Setting it by hand competes with the binding, and a later change in the count could no longer be trusted to show or hide the list. I prefer to separate the two concerns. An outer stack takes over the grid position, the margin and the count binding, while the inner stack keeps the items and has its visibility set only in code. The tappable text goes above the list inside the outer stack, so it stays in place when the list folds and disappears with the whole section when there is nothing to fold. A bare arrow glyph in the narrow first column would also work, but it makes a small target and says less than words do.

One case needs care. If SubItems is null, the path cannot be resolved and the binding falls back to the property's default, which for IsVisible is true. Today that is harmless, because a visible stack without children draws nothing. Once the section contains a text of its own, the same item would show a stray "Show less" over an empty space. A fallback value of false on the section's binding closes that gap. The other case is a view that receives a different item after being folded: the new item should not inherit the folded state, so a change of binding context opens the list again.

Take an item with three sub-items. Under the present lines all three show and nothing reacts to a tap. With the new ones it opens with "Show less" above the same three entries; one tap hides them and leaves "Show more", and a second tap restores them. An item with a count of 0 shows nothing in row 3 either way. The visible cost is one extra line of text for every item that has sub-items, even a single one.

The description at the top of the file also has to mention the folding, since the toggle's wording is set in code and not bound. A test should pin down the open starting state, both texts across two taps, the absence of the text for an empty and for a null SubItems, and the reopening after a new binding context. FormsCampgroundTests looks for the page heading with the item name in the rendered screen, which this probably leaves alone, though that is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the view for one food-service menu item: a grid with a bullet, a bound title, an
- * optional photo, a description and price label, and a nested list of sub-items. Every part is
+ * optional photo, a description and price label, and a nested list of sub-items that a tap folds
+ * away or brings back. Apart from the bullet and the text of that toggle, every part is
  * bound by property path to the view's binding context, which needs Title, Photos, Description,
  * Price and SubItems. The photo and the description label change through triggers, not
  * code-behind, so they update whenever the bound item changes. Resources such as the colour and
@@ -137,19 +138,42 @@
             descriptionLabel.Triggers.Add(emptyTrigger);
             grid.Children.Add(descriptionLabel);
 
-            var subItemsLayout = new StackLayout
+            var subItemsSection = new StackLayout
             {
                 Margin = new Thickness(10, 0),
                 Orientation = StackOrientation.Vertical
             };
-            Grid.SetRow(subItemsLayout, 3);
-            Grid.SetColumn(subItemsLayout, 1);
-            // Each sub-item is rendered with CreateMenuSubItemView, and the list is hidden when
-            // SubItems has a count of zero.
+            Grid.SetRow(subItemsSection, 3);
+            Grid.SetColumn(subItemsSection, 1);
+            // The whole section, toggle included, is hidden when SubItems has a count of zero or
+            // is missing.
+            subItemsSection.SetBinding(VisualElement.IsVisibleProperty, new Binding("SubItems.Count", converter: (IValueConverter)this.FindResource("notZero")) { FallbackValue = false });
+
+            var toggleLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = (Color)this.FindResource("Red")
+            };
+            subItemsSection.Children.Add(toggleLabel);
+
+            // Each sub-item is rendered with CreateMenuSubItemView.
+            var subItemsLayout = new StackLayout { Orientation = StackOrientation.Vertical };
             subItemsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "SubItems");
-            subItemsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("SubItems.Count", converter: (IValueConverter)this.FindResource("notZero")));
             BindableLayout.SetItemTemplate(subItemsLayout, new DataTemplate(this.CreateMenuSubItemView));
-            grid.Children.Add(subItemsLayout);
+            subItemsSection.Children.Add(subItemsLayout);
+
+            // Only the inner list is folded, so the count binding on the section stays intact.
+            void ShowSubItems(bool show)
+            {
+                subItemsLayout.IsVisible = show;
+                toggleLabel.Text = show ? "Show less" : "Show more";
+            }
+
+            // The list starts open, and opens again when the view is given another item.
+            ShowSubItems(true);
+            subItemsSection.BindingContextChanged += (sender, args) => ShowSubItems(true);
+            toggleLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => ShowSubItems(!subItemsLayout.IsVisible)) });
+            grid.Children.Add(subItemsSection);
 
             return grid;
         }
